The example program only reads commands from standard input, so a sequence of commands for a scenario has to be piped in, and the output then shows only states, not which command led to each one. Any explanatory line in such a sequence is treated as a command. A blank line or a line beginning with "#" prints "unknown command" plus a state, which clutters a transcript. I want a script file to be accepted as an optional second argument, with each command echoed above the state it produces. Blank lines and "#" lines should be ignored quietly, whether they come from a file, from stdin or through Run.

Today Main loads the scene with the first argument as the Unity Ads id and prints the first state. It then loops over Console.ReadLine, calling GameScene.Run and printing GameScene.State after every line. That works at a terminal, where the typed command sits right above the state it causes. It works poorly for a stored sequence of commands. Piping a file in produces a column of state lines with nothing saying which command led to which, so reading a run back means counting lines against the input.

Stored sequences also want comments, and Run has no notion of them. A line such as "# wait for the rate dialog" splits into three words. No object is looked up, since only two-word lines are, the first word is neither "wait" nor "AdmobAdAgent", and the line falls through to the final branch. That prints "unknown command (or a hidden object): # wait for the rate dialog", and Main prints a state after it. A blank line is worse. The split yields no words, so it is reported as "unknown command (or a hidden object): " with an empty tail, again followed by a state. The blank line and the comment, the two things that make a script readable, are exactly what clutters its output.

So there are three pieces with one purpose, making command scripts a first-class input. Main takes an optional second argument naming a script file. Notes, meaning blank or whitespace-only lines and lines whose first non-space character is "#", are skipped everywhere. Commands read from a script are echoed with a "> " prefix before they run.

I put the note test in a small public helper on GameScene, IsNote. Main needs to know a line is a note before it echoes or prints a state. Run needs the same answer so that a caller passing a note straight to Run gets silence rather than an "unknown command" message. The alternative the code suggests is to let Run return a bool and have Main decide afterwards. That fails for the echo: the "> " line has to come before anything Run prints, such as the unknown-command message, so the decision must come first. Keeping Run void also means a caller that does GameScene.Run(command) and then reads GameScene.State() keeps compiling and gets the same result for every real command. Only notes change.

For the input source I use one loop over an IEnumerable<string>. It is either File.ReadLines on the script or a small iterator that yields Console.ReadLine until it returns null. That keeps a single body for skipping notes, echoing, running and printing, rather than two near-identical loops. The echo is conditional on a script being given. At a terminal the typed command is already on screen, and echoing it would double every line. Since nothing echoes today, stdin output stays as it is for every real command.

A missing script file should fail before the scene is built. Otherwise the first state prints and then an exception escapes from File.ReadLines. I check File.Exists up front, print "no such script: " with the path, set Environment.ExitCode to 1 and return. A wrapper script can then notice the failure. With no second argument, nothing changes: Load gets args[0] or "", and the first state prints as before.

Edge cases. A line like "   # note" is a note because I trim the start before looking for "#". A line like "wait 2 # comment" is not a note. It is treated as a command as today, and Run's split at three words makes it fail the two-word wait check and land on the unknown-command message. Trailing comments are out of scope. Notes inside error text are unaffected: "AdmobAdAgent OnFailedToReceiveAd no # fill" starts with "AdmobAdAgent", so it is a command and its error text still keeps "no # fill" whole. StartsWith with a char argument and the three-argument Split are both .NET Core APIs, and the file already relies on the latter.

Two examples. Given a script whose lines are "# open the game", "", "wait 2", the current program, fed the file on stdin, prints the first state. It then prints "unknown command (or a hidden object): # open the game" and a state, "unknown command (or a hidden object): " and a state, and finally a third state after 20 frames of 0.1 s. With the script passed as the second argument, the new program prints the first state, then "> wait 2" and the state after those 20 frames, and nothing for the other two lines. From stdin the same three lines give the first state and one state after the wait, with no echo.

Beyond Main and Run, the header comment and the comment above Run need to mention script input and notes. Both stay accurate otherwise. System.IO and System.Collections.Generic join the usings for File and IEnumerable. Names in the UnityEngine stubs probably do not clash with File, but that still has to be checked when building.

A test should pin down that GameScene.Run("# anything") and GameScene.Run("") print nothing and leave State unchanged, and that a real command after them behaves as before. A run of Main with a script argument should show each command after "> " directly above its state, and skip notes entirely. A missing script path should produce the "no such script" message and a non-zero exit code without any state line.

@@ -1,5 +1,8 @@
 // The start: plays the engine's part (the scene, the frame loop, button clicks) for src/ on stubs/.
+// Commands come from standard input or from a script file; blank lines and "#" lines are notes.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +46,19 @@
 		});
 	}
 
+	// A note explains a script and is not a command: a blank line, or one whose first non-space
+	// character is "#". A "#" later in a line does not make it a note.
+	public static bool IsNote(string line)
+	{
+		return string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#');
+	}
+
 	// One command: "wait SECONDS", "OBJECT METHOD" (a button click) or "AdmobAdAgent EVENT [ERROR TEXT]".
+	// A note does nothing and reports nothing.
 	public static void Run(string line)
 	{
+		if (IsNote(line))
+			return;
 		// The split stops at three words so error text keeps its spaces: "AdmobAdAgent
 		// OnFailedToReceiveAd no fill" gives the text "no fill".
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -82,15 +95,36 @@
 
 public static class Program
 {
+	// args: [UNITY ADS ID] [SCRIPT]. A script's commands run in order, each echoed after "> "
+	// above the state it leads to, so the output reads on its own; without a script, commands
+	// come from standard input and are not echoed, since the terminal already shows them.
 	public static void Main(string[] args)
 	{
+		string script = args.Length > 1 ? args[1] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no such script: " + script);
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameScene.Load(args.Length > 0 ? args[0] : "");
 		Console.WriteLine(GameScene.State());
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in script != null ? File.ReadLines(script) : StandardInput())
 		{
+			// Notes print no state, so a commented script gives one state per command.
+			if (GameScene.IsNote(line))
+				continue;
+			if (script != null)
+				Console.WriteLine("> " + line);
 			GameScene.Run(line);
 			Console.WriteLine(GameScene.State());
 		}
 	}
+
+	static IEnumerable<string> StandardInput()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
+	}
 }
